There is no way to remove a setting from the INI file. The closest thing is writing an empty value, but that leaves a "key=" line, so later reads get "" instead of their default. Passing a null value should remove the key's line instead.

Today PutINI always ends by writing a "key=value" line. When it finds the key inside the matching section, it overwrites that line with key + "=" + value. Otherwise it inserts a new line after the section, creating the section first if needed. In C#, concatenating null gives an empty string, so a null value produces "INFO1=", exactly like passing "". The tests already blank INFO1 with "" and later restore it, which shows the closest thing to "unset" is an empty value. GetINI only falls back to its def argument when no line matches. A blanked key therefore still shadows the caller's default.

I want null to mean "remove", because null is the one value no caller can mean literally today. It always ends up as an empty assignment, and callers pass real strings, so everything they do keeps its meaning. A separate removal method would repeat the whole section scan. Using the existing loop keeps the matching rules identical: case-insensitive section and key, last header wins, first matching key. In the branch that finds the key, a null value calls lines.RemoveAt(i) instead of rewriting the line, and the file is still written back the same way. If the loop finishes without finding the key and the value is null, PutINI returns before the code that would add a section header or insert a line. An absent key or a missing file is then left alone, and no empty section is created.

Edge cases. Only the first matching key line in the section is removed. If a file holds the key twice, GetINI afterwards returns the second one, matching how PutINI already updates only the first. The section header stays even if it ends up empty. The file-header comment, which says PutINI changes or inserts one line, needs to mention removal. A test should pin down both paths: removing an existing key restores the default, and removing a missing key leaves the file byte-for-byte unchanged.

Example: the file holds "[SYSTEMINFO]", "INFO1=host", "INFO7=80". Today PutINI("SYSTEMINFO","INFO1",null,f) leaves "INFO1=", and GetINI("SYSTEMINFO","INFO1","none",f) returns "". With the change the lines become "[SYSTEMINFO]", "INFO7=80", and the same GetINI returns "none". PutINI("GOODINFO","X",null,f) today appends "[GOODINFO]" and "X="; with the change the file is untouched.

@@ -2,8 +2,8 @@
  * Reads one value from, or writes one value into, a text file of "[section]" header lines followed
  * by "key=value" lines, matching section and key names without regard to case. Both methods trim
  * every line and track the most recent header while scanning from top to bottom. GetINI only
- * reads. PutINI reads the whole file, changes or inserts one line and writes every line back as
- * UTF-8 without a byte order mark.
+ * reads. PutINI reads the whole file, changes or inserts one line (or, for a null value, removes
+ * the key's line) and writes every line back as UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,26 @@
                 int eq = line.IndexOf('=');
                 if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // This rewrites the whole line, so the stored key takes the casing passed in
-                    // and any old spacing is lost.
-                    lines[i] = key + "=" + value;
+                    if (value == null)
+                    {
+                        // A null value removes the key's line; the section header stays even if
+                        // the section is left empty.
+                        lines.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // This rewrites the whole line, so the stored key takes the casing passed in
+                        // and any old spacing is lost.
+                        lines[i] = key + "=" + value;
+                    }
                     File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
                     return;
                 }
+            }
+            if (value == null)
+            {
+                // The key is absent, so there is nothing to remove and the file is left untouched.
+                return;
             }
             if (insertAt < 0)
             {
